Some function-like declarations have no use for a ':' identifier list, but the shared parser accepts one after any parameter list. A declaration kind should be able to refuse it, with a syntax error pointing at the colon. Kinds that don't opt out must parse as they do today.

Right now the shared parsing treats a colon after the parameter list as the start of an identifier list, whatever kind of declaration is being read. The only thing tested there is whether the first remaining token is TokenType.Colon. A subclass supplies KeywordTokenType but has no comparable way to say that its grammar stops at the parameter list, so unwanted source is accepted on its behalf.

A subclass could try to reject the list itself once it is handed the parsed parts, but that is a poor place for it. By then everything has been parsed, so an error inside the body would surface before the unwanted colon does. The result of CreateChildSyntax is also cast with "as", so anything that is not an IdentifierListSyntax becomes null and looks the same as no list at all. The check belongs where the colon token is in hand. I make it a virtual boolean that defaults to true, not an abstract member, because the entry point and label creators both derive from this class and must keep compiling and behaving as they do.

Take the text (a) : b { as the part after the name. Today the colon matches, the tokens before the brace are collected, and b goes to CreateChildSyntax. With the default, exactly that still happens. With a subclass that overrides the property to false, a SyntaxException is thrown at the colon's own Index before any of the list is parsed. I use Index and not RightIndex because the colon itself is the offending token. For (a) { the colon test fails, so the new property is never consulted and both settings behave alike.

A test should use a small subclass that refuses the list and pin three things: the exception and its position with a colon present, normal parsing without one, and the refusal still winning when the text after the colon is malformed. Another should confirm that a subclass without the override still receives its identifier list. No existing creator opts out here; whether labels or entry points ought to is a separate language decision.

@@ -21,6 +21,12 @@
 	/// The token type that must open the block for this creator to apply.
 	/// </summary>
 	protected abstract TokenType KeywordTokenType { get; }
+
+	/// <summary>
+	/// Whether a ':' identifier list may follow the parameter list. Override to return false for
+	/// declarations that do not take one; a ':' in that position is then a syntax error.
+	/// </summary>
+	protected virtual bool AllowsIdentifierList => true;
 
 	/// <summary>
 	/// Called once all parts are parsed. The returned syntax's Identifier, ParameterList and Body
@@ -117,11 +123,18 @@
 		// A ':' introduces an identifier list that runs up to the body's '{'. The tokens after the
 		// colon are trimmed and parsed as an IdentifierListSyntax, and parsing resumes after the
 		// last of them.
-		if (tokensAfterClose.First().TokenType == TokenType.Colon)
+		var colonToken = tokensAfterClose.First();
+		if (colonToken.TokenType == TokenType.Colon)
 		{
+			// Refused before the list is parsed, so the error points at the ':' itself.
+			if (!AllowsIdentifierList)
+			{
+				throw new SyntaxException("Unexpected identifier list.", colonToken.Index);
+			}
+
 			var identifiersTokens = tokensAfterClose.BeforeNext(TokenType.OpenBrace);
 			var t = identifiersTokens
-				.After(tokensAfterClose.First())
+				.After(colonToken)
 				.TrimTrivia(out identifierListLeadingTrivia, out _);
 
 			identifierListSyntax = CreateChildSyntax(t) as IdentifierListSyntax;
